When an authenticated client posts an event whose ActionDateTime cannot be read as a date, LogEvent answers with the same Status 1 "Fail" that it gives when the database insert fails. The client cannot tell that its own data was wrong, and a real database failure carries no reason either.

A bad ActionDateTime should be rejected before the database is touched, with a distinct status and a message that names the field and the value. Database failures should keep Status 1, but the message should include the cause. Success, the 401 path and the existing -1 and -2 results must not change.

Right now LogEvent has one catch-all block around the whole insert. The conversion of data.ActionDateTime happens inside the object initializer of the TALTEVO_AppEventLog row, which sits inside that inner try. A malformed value makes Convert.ToDateTime throw, the empty catch (Exception) swallows it, and logEventResult keeps the values it started with: Status 1 and Message "Fail". A SubmitChanges failure ends the same way, for example when the database is down or a column rejects a value. Two very different faults reach the caller as the same result, and neither comes with an explanation.

The two cases need different handling. A bad date is the client's fault. The client can fix it and retry, but only if it learns what was wrong. A database error is the server's fault. Retrying the same payload may help or may not, and whoever reads the response on the client side at least wants the reason. So my goal is to move the date problem out of the insert block so it gets its own result, and to stop discarding the exception in the insert block.

For the date, I convert ActionDateTime before the EBKDBDataContext is opened, right after the existing data == null check. If conversion fails, the method returns straight away with Status -3 and a message naming the field. I picked -3 because the file already uses negative codes for requests that never reach the insert: -2 for a body that did not deserialize and -1 for unexpected errors outside the insert block. A value that cannot be stored fits that family. Sending the FormatException to the outer catch and its -1 "An exception occurred" text would be the wrong choice. That branch reads as a server-side fault, and its message would just be the framework's parse error with no field name.

I deliberately keep Convert.ToDateTime as the conversion instead of switching to DateTime.TryParse. I do not want to depend on the declared type of EventLog.ActionDateTime. It is probably a string, but Convert.ToDateTime accepts a string, a boxed DateTime or a null alike. So a small static helper takes the value as object, calls Convert.ToDateTime on it, and catches only FormatException and InvalidCastException. For a string, the object overload does exactly what the string overload does today: null gives DateTime.MinValue, and anything else is parsed with the current culture. Every value that converts today converts to the same DateTime, and only values that would have thrown are now rejected. A null ActionDateTime still becomes DateTime.MinValue and goes to the insert as before. Whether the database accepts that is unchanged, and I do not want to start rejecting something some client may rely on.

The helper returns a bool and gives back both the converted DateTime and an error text through out parameters. The call site then stays a plain if that sets Status and Message and returns, matching how the data == null branch is written. For an unparseable string the message quotes the value. For a value whose type cannot convert at all, the message gives the type name instead. The helper can only reach the InvalidCastException branch with a non-null value, because a null converts without throwing.

The row initializer then uses the already converted local instead of calling Convert.ToDateTime again. The comment above the initializer says a malformed value throws there and leaves Status 1. That becomes false, so I rewrite it to say that only database errors can now reach the inner catch.

For the database side, the inner catch gets a variable and sets Message to "Fail: " followed by the base exception's message. Status stays 1. I keep the "Fail" prefix so that a client matching on the start of the message still sees it. GetBaseException gives the innermost cause, which for a wrapped provider error is the part worth reading. The comment after the using block says the method is reached with Status 0 after a completed insert or 1 if the insert failed, and that is still true. I name the caught variable dbEx rather than ex so no one reading both catch blocks confuses it with the outer one. The scopes would not clash anyway.

The comment at the top of the method says any error inside the inner try leaves 1. That stays true, but it should also say that the reason now goes into Message. The file header describes the outcome in general terms, so I add a sentence about the early date check and its -3 status and about the failure reason on Status 1.

Order matters for the unauthorized path. The new check runs only inside the blnIsAuth branch and after the null-data check. A caller without a valid Authorization header still gets HTTP 401 with a null body, whatever is in the body. A client that is authenticated but sends no deserializable object still gets -2 with "Failed to deserialize JSON data.". The date check never runs for either.

Two example inputs. An authenticated request with ActionDateTime "2024-13-45" currently gets through to the inner try, throws in the initializer, and returns Status 1, Message "Fail". Nothing is inserted. With the change it returns Status -3, Message "Invalid ActionDateTime: '2024-13-45' is not a recognised date and time.". The database context is never created. An authenticated request with a valid date while the database is unreachable currently returns Status 1, "Fail". Afterwards it returns Status 1 with "Fail: " followed by the connection error text. A valid request against a working database returns Status 0, "Success" in both cases.

The host builds the service through WebServiceHost with typeof(Service), so the operation signature and the LogEventResult shape must stay as they are. I change neither. The new helper is private and static on the partial Service class. It is not part of IService and adds nothing to the contract. Its name is specific enough that it probably does not collide with members in the other partial files, but that still has to be checked when the project builds.

Tests should pin down these cases. A malformed date string gives -3, the message contains the value, and no row is written. A valid string date gives 0 and stores the same DateTime that Convert.ToDateTime would have produced under the same culture. A null ActionDateTime still reaches the insert. A null body still gives -2. A missing or invalid token still gives 401 with a null result. A forced SubmitChanges failure gives 1 with a message starting "Fail: ".

@@ -4,6 +4,10 @@
  * deserialized EventLog into a TALTEVO_AppEventLog row and submits that row through
  * EBKDBDataContext. The result reports the outcome as a Status code and Message, and callers who
  * fail the check get HTTP 401 with a null body.
+ *
+ * ActionDateTime is converted before the database is opened, so a value that cannot be read as
+ * a date is answered with Status -3 and a message naming the field. A failed insert keeps
+ * Status 1, and its Message carries the reason after the "Fail" prefix.
  */
 using System;
 using System.Net;
@@ -21,7 +25,7 @@
         public LogEventResult LogEvent(EventLog data)
         {
             // The result starts as Status 1 "Fail", and only a completed submit changes it to 0,
-            // so any error inside the inner try leaves 1.
+            // so any error inside the inner try leaves 1, with the reason appended to Message.
             LogEventResult logEventResult = new LogEventResult();
             logEventResult.Status = 1;
             logEventResult.Message = "Fail";
@@ -60,6 +64,19 @@
                         return logEventResult;
                     }
 
+                    // ActionDateTime is checked before the database is opened, so a value that
+                    // cannot be read as a date is reported to the caller instead of being lost
+                    // inside the insert block.
+                    DateTime actionDateTime;
+                    string dateTimeError;
+                    if (!TryConvertActionDateTime(data.ActionDateTime, out actionDateTime, out dateTimeError))
+                    {
+                        // -3 marks an EventLog whose ActionDateTime cannot be stored.
+                        logEventResult.Status = -3;
+                        logEventResult.Message = dateTimeError;
+                        return logEventResult;
+                    }
+
                     // 開啟資料庫
                     using (EBKDBDataContext eIMADB = new EBKDBDataContext())
                     {
@@ -67,14 +84,14 @@
                         try
                         {
 
-                            // Convert.ToDateTime parses ActionDateTime, and a malformed value
-                            // throws here, is swallowed by the inner catch, and leaves Status 1.
+                            // ActionDateTime was converted before the database was opened, so
+                            // only database errors can reach the catch below.
                             TALTEVO_AppEventLog talteVo_AppEventLog = new TALTEVO_AppEventLog
                             {
                                 Action_User = data.ActionUser,
                                 Action_Type = data.ActionType,
                                 Action_Page = data.ActionPage,
-                                Action_DateTime = Convert.ToDateTime(data.ActionDateTime),
+                                Action_DateTime = actionDateTime,
                                 Action_Name = data.ActionName,
                                 Action_Description = data.ActionDescription,
                                 Action_Remark = data.ActionRemark,
@@ -89,8 +106,11 @@
                             logEventResult.Status = 0;
                             logEventResult.Message = "Success";
                         }
-                        catch (Exception)
+                        catch (Exception dbEx)
                         {
+                            // Status stays 1; the message keeps the "Fail" prefix and adds the
+                            // innermost cause so the caller can tell why nothing was stored.
+                            logEventResult.Message = "Fail: " + dbEx.GetBaseException().Message;
                         }
                     }
 
@@ -114,5 +134,30 @@
                 return logEventResult;
             }
         }
+
+        // Converts the ActionDateTime sent by the client exactly as the insert always has
+        // (Convert.ToDateTime with the server culture, null giving DateTime.MinValue), but reports
+        // a value that cannot be converted instead of throwing.
+        private static bool TryConvertActionDateTime(object value, out DateTime result, out string error)
+        {
+            result = DateTime.MinValue;
+            error = null;
+
+            try
+            {
+                result = Convert.ToDateTime(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                error = "Invalid ActionDateTime: '" + Convert.ToString(value) + "' is not a recognised date and time.";
+            }
+            catch (InvalidCastException)
+            {
+                error = "Invalid ActionDateTime: a value of type " + value.GetType().Name + " cannot be converted to a date and time.";
+            }
+
+            return false;
+        }
     }
 }
